Loading the add-in settings breaks as soon as the per-user "My Meeting" folder is only partly intact. Examples are a settings file written before a newer key such as VideoMeetingRoomName existed, or a logo or icon that was deleted or is no longer a valid image. Load then fails on the first missing key or image, and Save fails the same way, so the user cannot repair the settings from the add-in. Loading should seed whatever image is missing, and treat absent keys as unset. It should fall back to the built-in images when a stored one cannot be read. Saving should fill in any keys the file lacks.

Today every value in LoadFromFile is read with config.AppSettings.Settings["Key"].Value. The collection indexer returns null for a key that is not in the file, so a single missing key makes LoadFromFile throw a NullReferenceException partway through. Some properties are assigned by then and the rest are not, and the images are never loaded. The only read that guards against this is UseProxy, which checks for null first. Save has the same pattern: every key it writes must already be present, or it throws before config.Save runs. The file is seeded from an embedded default only when it is missing, as on the first run. After that its key set is frozen, so any later default that gains a key leaves existing users with a file that breaks both paths.

The images have a related gap. CreateFilesForUserWhenAbsent looks only at the configuration file. If Settings.xml exists but logo.png or icon.png has been removed, nothing reseeds the image. GetStreamForImage then opens it with FileMode.Open and throws a FileNotFoundException out of LoadFromFile. If the file exists but does not hold a valid image, Image.FromStream throws an ArgumentException. In both cases every text value has already been read, and the add-in still gets no settings object it can use.

Take two concrete cases. In the first, Settings.xml has every key except VideoMeetingRoomName. Today LoadFromFile reaches that line, the indexer yields null, and reading .Value throws NullReferenceException. Under the new lines VideoMeetingRoomName reads as null and loading continues. A later Save adds the key with whatever value the property holds. In the second, Settings.xml is intact but logo.png is gone. Today LoadImages throws FileNotFoundException. Under the new lines CreateFilesForUserWhenAbsent notices the missing logo and copies only that file from the embedded resource. Settings.xml and icon.png stay untouched, and Logo ends up as the default image.

I want all access to appSettings to go through two small private helpers. ReadSetting returns null when the key is absent and the stored value otherwise. WriteSetting sets Value on an existing element and calls Add on the collection when there is none. Save then adds missing keys instead of throwing, and LoadFromFile treats an absent key exactly like a key whose value is null. The code already assumes that null is a possible value: Convert.ToInt32 on ProxyPort already turns null into 0, and the UseProxy branch already skips a null value. So folding "absent" into "null" fits the existing semantics rather than inventing new ones.

I considered rewriting the file from the embedded default whenever a key is missing, or merging default values into the user's file on load. Both would touch stored user data during a read, and merging needs a second configuration object opened over the resource stream. Adding keys only when the user actually saves is the least intrusive choice. It also keeps the stored format the same: plain appSettings entries with the same names and the same encodings, including the DPAPI ciphers from Encrypt.

The two password reads are the same try/catch block written twice, with different messages. A missing key would now hand null to Decrypt, which probably fails inside the Base64 decoding with something other than a CryptographicException and would escape the catch. I am moving that logic into one DecryptSetting helper. It returns an empty string for a missing key or null value, returns the decrypted text when that works, and on CryptographicException logs the caller's message and returns an empty string. Password wraps the result with ToSecureString, so it is still an empty SecureString in the failure cases, as it is now. ProxyPassword stays a plain string. The log texts "Cannot decrypt password" and "Cannot decrypt proxy password" stay identical. The remark that a non-Base64 value still throws FormatException moves into the helper, where it remains true, because only CryptographicException is caught.

For a value that is present but empty I deliberately keep today's path: it still goes to Decrypt. That way nothing changes for files that work now. Only the absent key or null value is short-circuited, and those cases crash today.

Seeding keeps its current rule when the configuration file is missing. All three files are copied, and any existing logo or icon is overwritten, which the doc comment already documents and which a first-run reset probably relies on. After that branch I add a check for each image on its own: when Settings.xml exists but an image file does not, only that image is copied from its resource. A custom logo next to a deleted icon therefore survives. CopyFileFromResource still catches only IOException, so a failed copy is logged and loading goes on. The read-side fallback then covers it.

LoadImages now goes through a LoadImage helper for each image. It tries the user's file via GetStreamForImage as before. It catches IOException, which covers a missing file, and UnauthorizedAccessException for a file it may not open. It also catches ArgumentException, which Image.FromStream raises when the data is not a valid image. In each case it logs and returns the embedded default instead. The fallback does not write the default back to disk. SaveImages already overwrites both files when the user picks new images, and leaving a corrupt file in place is better than silently replacing something the user may still want to inspect.

The embedded image is copied into a MemoryStream by GetStreamForResource, for the same reason GetStreamForImage does it: Image.FromStream keeps reading its stream for the image's whole lifetime. The resource name is built in one place, GetResourceName, which CopyFileFromResource now uses as well. It still uses GetType().Namespace, so the name comes out exactly as before: "icon.png" still maps to "Seldadex.Outlook.Common.Resources.icon.png".

Save keeps everything else it does. ServiceUrl is still never written. Proxy fields are written only when UseProxy is true. Password must still be non-null, because ToOrdinaryString is called on it. ProxyPassword must still be set when UseProxy is true, because Encrypt fails on null. The duplicated write of Name stays, since it is harmless and unrelated. Save still throws InvalidOperationException when the file itself is missing. I am not making Save seed the folder, because seeding overwrites the images and Save has no business doing that.

Several comments become false and need mending. The header says the folder is seeded only when the file is missing. Save's doc comment says each key must already exist. The seeding doc comment only describes the configuration-file case. The Convert.ToInt32 comment should mention that a missing key reads as null as well.

A test should pin down four things. The first: a settings file with a key removed loads with that property null, and after Save the key is present with the property's value. The second: a missing ProxyPassword or Password key gives an empty string or an empty SecureString, and no decrypt error is logged. The third: a deleted logo.png is reseeded while an existing customised icon.png and Settings.xml keep their bytes. The fourth: a logo.png holding non-image bytes loads as the embedded default and is left on disk unchanged.

Edge cases I want to keep in view: a present UseProxy value that is not "true" or "false" still makes bool.Parse throw, as documented, and I leave it that way. Decrypt still throws FormatException for non-Base64 text. GetManifestResourceStream would return null for a missing resource in both the copy and the fallback, but the three resources are part of the build and are already relied on for first-run seeding.

@@ -1,8 +1,10 @@
 /*
  * Per-user add-in settings, kept in a configuration file and two PNG images in a "My Meeting"
  * folder under the user's roaming application data. LoadFromFile first seeds that folder from
- * embedded resources if the file is missing, then reads each value, decrypts the stored passwords
- * and loads the images. Save writes back into a file that must already exist. Passwords are stored
+ * embedded resources when the file or either image is missing, then reads each value, decrypts
+ * the stored passwords and loads the images. Keys absent from the file read as null, and images
+ * that cannot be read fall back to the embedded defaults. Save writes back into a file that must
+ * already exist, adding any key it lacks. Passwords are stored
  * as DPAPI ciphers through Helpers.Encrypt, so only the Windows user who saved them can read them.
  * Images are read through in-memory copies so SaveImages can overwrite their files.
  */
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Each key written must already exist in appSettings, since the indexer's result is
-        /// dereferenced directly. Password must be non-null, and ServiceUrl is never written. Proxy
+        /// Keys missing from appSettings, as in a file seeded by an older default, are added with
+        /// the new value. Password must be non-null, and ServiceUrl is never written. Proxy
         /// fields are written only when UseProxy is true; otherwise earlier proxy values stay in
         /// the file.
         /// </summary>
@@ -85,27 +87,27 @@
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             if (config.HasFile)
             {
-                config.AppSettings.Settings["TermsOfService"].Value = TermsOfService;
-                config.AppSettings.Settings["SupportWeb"].Value = SupportWeb;
-                config.AppSettings.Settings["SupportEmail"].Value = SupportEmail;
-                config.AppSettings.Settings["Name"].Value = Name;
-                config.AppSettings.Settings["UserName"].Value = UserName;
+                WriteSetting(config, "TermsOfService", TermsOfService);
+                WriteSetting(config, "SupportWeb", SupportWeb);
+                WriteSetting(config, "SupportEmail", SupportEmail);
+                WriteSetting(config, "Name", Name);
+                WriteSetting(config, "UserName", UserName);
                 // The SecureString is turned into a plain string just long enough for
                 // Helpers.Encrypt to store it as a Base64 DPAPI cipher.
-                config.AppSettings.Settings["Password"].Value = Helpers.ToOrdinaryString(Password).Encrypt();
-                config.AppSettings.Settings["InvitationText"].Value = InvitationText;
-                config.AppSettings.Settings["Name"].Value = Name;
-                config.AppSettings.Settings["UseProxy"].Value = UseProxy.ToString();
-                config.AppSettings.Settings["VideoMeetingRoomName"].Value = VideoMeetingRoomName;
-                
+                WriteSetting(config, "Password", Helpers.ToOrdinaryString(Password).Encrypt());
+                WriteSetting(config, "InvitationText", InvitationText);
+                WriteSetting(config, "Name", Name);
+                WriteSetting(config, "UseProxy", UseProxy.ToString());
+                WriteSetting(config, "VideoMeetingRoomName", VideoMeetingRoomName);
+
                 if (UseProxy)
                 {
-                    config.AppSettings.Settings["ProxyAddress"].Value = ProxyAddress;
-                    config.AppSettings.Settings["ProxyPort"].Value = ProxyPort.ToString(CultureInfo.InvariantCulture);
-                    config.AppSettings.Settings["ProxyUserName"].Value = ProxyUserName;
+                    WriteSetting(config, "ProxyAddress", ProxyAddress);
+                    WriteSetting(config, "ProxyPort", ProxyPort.ToString(CultureInfo.InvariantCulture));
+                    WriteSetting(config, "ProxyUserName", ProxyUserName);
                     // Encrypt passes the value to Encoding.GetBytes, which throws on null, so
                     // ProxyPassword must be set whenever UseProxy is true.
-                    config.AppSettings.Settings["ProxyPassword"].Value = ProxyPassword.Encrypt();
+                    WriteSetting(config, "ProxyPassword", ProxyPassword.Encrypt());
                 }
 
                 config.Save();
@@ -132,51 +134,35 @@
 
             if (config.HasFile)
             {
-                TermsOfService = config.AppSettings.Settings["TermsOfService"].Value;
-                SupportEmail = config.AppSettings.Settings["SupportEmail"].Value;
-                SupportWeb = config.AppSettings.Settings["SupportWeb"].Value;
-                Name = config.AppSettings.Settings["Name"].Value;
-                UserName = config.AppSettings.Settings["UserName"].Value;
-                VideoMeetingRoomName = config.AppSettings.Settings["VideoMeetingRoomName"].Value;
-                ServiceUrl = config.AppSettings.Settings["ServiceUrl"].Value;
+                // Keys absent from an older or edited file read as null instead of failing.
+                TermsOfService = ReadSetting(config, "TermsOfService");
+                SupportEmail = ReadSetting(config, "SupportEmail");
+                SupportWeb = ReadSetting(config, "SupportWeb");
+                Name = ReadSetting(config, "Name");
+                UserName = ReadSetting(config, "UserName");
+                VideoMeetingRoomName = ReadSetting(config, "VideoMeetingRoomName");
+                ServiceUrl = ReadSetting(config, "ServiceUrl");
 
                 // A missing UseProxy key leaves the proxy properties as they were. A present one
                 // must be "true" or "false" in any case, or bool.Parse throws.
-                if (config.AppSettings.Settings["UseProxy"] != null && config.AppSettings.Settings["UseProxy"].Value != null)
+                var useProxy = ReadSetting(config, "UseProxy");
+                if (useProxy != null)
                 {
-                    UseProxy = bool.Parse(config.AppSettings.Settings["UseProxy"].Value);
+                    UseProxy = bool.Parse(useProxy);
                     if (UseProxy)
                     {
-                        ProxyAddress = config.AppSettings.Settings["ProxyAddress"].Value;
-                        // Convert.ToInt32 turns a null value into 0 and throws FormatException on
-                        // non-numeric text.
-                        ProxyPort = Convert.ToInt32(config.AppSettings.Settings["ProxyPort"].Value);
-                        ProxyUserName = config.AppSettings.Settings["ProxyUserName"].Value;
-                        try
-                        {
-                            ProxyPassword = config.AppSettings.Settings["ProxyPassword"].Value.Decrypt();
-                        }
-                        catch (CryptographicException cex)
-                        {
-                            Logger.ErrorException("Cannot decrypt proxy password", cex);
-                            ProxyPassword = string.Empty;
-                        }
+                        ProxyAddress = ReadSetting(config, "ProxyAddress");
+                        // Convert.ToInt32 turns a null value, including a missing key, into 0 and
+                        // throws FormatException on non-numeric text.
+                        ProxyPort = Convert.ToInt32(ReadSetting(config, "ProxyPort"));
+                        ProxyUserName = ReadSetting(config, "ProxyUserName");
+                        ProxyPassword = DecryptSetting(config, "ProxyPassword", "Cannot decrypt proxy password");
                     }
                 }
 
-                try
-                {
-                    // Only CryptographicException is caught, so a stored value that is not Base64
-                    // still throws FormatException from Decrypt.
-                    Password = config.AppSettings.Settings["Password"].Value.Decrypt().ToSecureString();
-                }
-                catch (CryptographicException cex)
-                {
-                    Logger.ErrorException("Cannot decrypt password", cex);
-                    Password = string.Empty.ToSecureString();
-                }
-
-                InvitationText = config.AppSettings.Settings["InvitationText"].Value;
+                Password = DecryptSetting(config, "Password", "Cannot decrypt password").ToSecureString();
+
+                InvitationText = ReadSetting(config, "InvitationText");
                 
 
                 // Images load last, from files seeded above or written by SaveImages.
@@ -190,8 +176,9 @@
         }
 
         /// <summary>
-        /// Seeding depends on the configuration file alone: when it is missing, the logo and icon
-        /// are rewritten as well, replacing any existing copies.
+        /// When the configuration file is missing, all three files are seeded and the logo and
+        /// icon are rewritten as well, replacing any existing copies. When only an image is
+        /// missing, just that image is seeded, so the settings and the other image are kept.
         /// </summary>
         private void CreateFilesForUserWhenAbsent()
         {
@@ -202,6 +189,17 @@
                 CopyFileFromResource(IconImageFileName);
 
                 Logger.Info("Files have been successfully copied for current user");
+                return;
+            }
+
+            if (!File.Exists(LogoImagePath))
+            {
+                CopyFileFromResource(LogoImageFileName);
+            }
+
+            if (!File.Exists(IconImagePath))
+            {
+                CopyFileFromResource(IconImageFileName);
             }
         }
 
@@ -210,10 +208,7 @@
             try
             {
                 Logger.Info("Copying file from resource: " + fileName);
-                // Example: with this class in Seldadex.Outlook.Common, "icon.png" maps to the
-                // resource "Seldadex.Outlook.Common.Resources.icon.png".
-                var resourcePrefix = GetType().Namespace + @".Resources.";
-                var resourceName = resourcePrefix + fileName;
+                var resourceName = GetResourceName(fileName);
                 var destinationFile = Path.Combine(GetConfigFileFolder(), fileName);
                 var destinationFolder = Path.GetDirectoryName(destinationFile);
 
@@ -245,8 +240,48 @@
             // Image.FromStream keeps reading its stream for the image's lifetime, so each file is
             // first copied to memory. The file handle then closes, which lets SaveImages overwrite
             // the file later.
-            Logo = Image.FromStream(GetStreamForImage(LogoImagePath));
-            Icon = Image.FromStream(GetStreamForImage(IconImagePath));
+            Logo = LoadImage(LogoImagePath, LogoImageFileName);
+            Icon = LoadImage(IconImagePath, IconImageFileName);
+        }
+
+        /// <summary>
+        /// Reads the image file, or the embedded default of the same name when the file is
+        /// missing, cannot be opened or does not hold a valid image. The file is left as it is.
+        /// </summary>
+        private Image LoadImage(string path, string fileName)
+        {
+            try
+            {
+                return Image.FromStream(GetStreamForImage(path));
+            }
+            catch (IOException ioException)
+            {
+                Logger.ErrorException("Cannot read image file, using default: " + path, ioException);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                Logger.ErrorException("Cannot open image file, using default: " + path, accessException);
+            }
+            catch (ArgumentException argumentException)
+            {
+                // Image.FromStream throws ArgumentException when the data is not a valid image.
+                Logger.ErrorException("Image file is not a valid image, using default: " + path, argumentException);
+            }
+
+            return Image.FromStream(GetStreamForResource(fileName));
+        }
+
+        private Stream GetStreamForResource(string fileName)
+        {
+            // Copied to memory like the image files, so the Image owns a stream that lives as
+            // long as it does.
+            using (var inputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetResourceName(fileName)))
+            {
+                var outputStream = new MemoryStream();
+                inputStream.CopyTo(outputStream);
+                outputStream.Seek(0, SeekOrigin.Begin);
+                return outputStream;
+            }
         }
 
         private Stream GetStreamForImage(string fileName)
@@ -279,6 +314,65 @@
             LoadImages();
         }
 
+        /// <summary>
+        /// Example: with this class in Seldadex.Outlook.Common, "icon.png" maps to the resource
+        /// "Seldadex.Outlook.Common.Resources.icon.png".
+        /// </summary>
+        private string GetResourceName(string fileName)
+        {
+            return GetType().Namespace + @".Resources." + fileName;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent, the same as a key whose value is null.
+        /// </summary>
+        private static string ReadSetting(Configuration config, string key)
+        {
+            var element = config.AppSettings.Settings[key];
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of an existing key, or adds the key when the file lacks it.
+        /// </summary>
+        private static void WriteSetting(Configuration config, string key, string value)
+        {
+            var element = config.AppSettings.Settings[key];
+            if (element == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stored password. A missing key or null value gives an empty string, as does
+        /// a cipher that cannot be decrypted, which is logged with the given message.
+        /// </summary>
+        private static string DecryptSetting(Configuration config, string key, string errorMessage)
+        {
+            var cipher = ReadSetting(config, key);
+            if (cipher == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Only CryptographicException is caught, so a stored value that is not Base64
+                // still throws FormatException from Decrypt.
+                return cipher.Decrypt();
+            }
+            catch (CryptographicException cex)
+            {
+                Logger.ErrorException(errorMessage, cex);
+                return string.Empty;
+            }
+        }
+
         private static string GetConfigFilePath()
         {
             return Path.Combine(GetConfigFileFolder(), SettingsFileName);
